The game tests check only a few sample values and so miss the edges where mistakes are most likely. The saved-level test tries levels 7 and 165 but not the first level or the level just before the last. It shows that level 0 is hidden, not that only one level object is active. The missed-target case only leaves out the first target. The interstitial test only checks broad roll ranges, not the exact edge at 51. The step from the second-to-last level to the last is never driven. Cover these edges so an off-by-one in the game fails a test.

The first test launches at level 7 and then at level 165. It checks that the saved level's object is active, that level 0's object is not, that the level sprite is named "7", and which of next and home is showing. Those are two points on a range that runs from 0 to 165. The comparison that decides next or home is probably something like "below the last", so the interesting inputs are 0, 164 and 165. Only 165 is tried today. A mistake such as showing home from 164, or showing the wrong sprite on level 0, would pass.

The check "lvls[0] is inactive" is also weaker than it looks. If BuildGame failed to hide some other level, say the one before the saved one, nothing would notice. What the game should promise is that exactly one level object is active and that it is the saved one. I want a small helper that returns the indices of the active level objects. Tests can then compare it with a one-element array. I write it with LINQ's indexed Select over Program.manager.lvls, so it works whether lvls is an array or a list. It needs no new import, because System.Linq is already in use.

With that helper, I turn the level-7 half of the first test into a Theory over 0, 7 and 164. For level 7 the old checks carry over unchanged. lvls[7] active and lvls[0] inactive both follow from the active set being exactly {7}. The sprite name stays "7", next is shown and home is not. For 0 and 164 the sprite name follows the same pattern as "7" for level 7 and "4" for the level-4 sprite in the stroke test, so I expect "0" and "164". The 165 half becomes its own Fact. It keeps the home and next checks and adds the single-active-level check and a sprite name of "165".

Splitting the first test makes a comment false. The comment in the next-button test says the next button is inactive on the last level "as the first test asserts". The first test will now be the Theory below the last level, so the comment needs to name the new last-level Fact instead.

I keep the Fact and Theory attributes from Xunit, which the file already imports. I considered keeping one test that launches several times in a row, as today. A Theory reports each level separately, though, so a failure at 164 does not hide whether 0 passed.

Next, the stroke test. It clicks the hint, draws every target of level 4 except the first, and asserts that the level is not completed. It then draws all of them. That only shows that missing target 0 matters. A check that stops one short, or counts hits instead of checking each target, could pass it. I add a Theory over levels 4 and 5 that leaves out each target in turn. Level 4 must have more than one target, because the existing Skip(1) stroke only makes sense that way. Level 5 is the rewarded-hint level, whose target count the hint test already relies on.

I launch the level afresh for every omission. If the game remembers which targets were hit across strokes, a second partial stroke could otherwise finish the level and make the test fail for the wrong reason. Relaunching keeps each omission independent. After each partial stroke I check the following: truelogo is still hidden, the hint button is still shown, and drawing is still allowed (completion sets CanDraw to false, so before completion it is probably true). After waiting 2 seconds, which is longer than the 1.4 to 1.6 seconds the end panel takes after a real completion, the end panel is still hidden. At the end, "play 2" must never have been written.

I also add one line to the existing stroke test. After completion, the active level set must still be exactly {4}. The end-of-level effects must not bring up or hide any other level object while the end panel is pending.

In the next-button test, after next from 7 the test checks that level 8 is active, but not that 7 was hidden by the reload. I add the exact-set check there, {8}. More importantly, I add the step from 164 to 165. I launch at 164, complete it, click next, and expect the following: the scene is still "Game", currentlvl is 165, numcurrentlvl is 165, only level 165 is active, and home shows while next does not. This is the transition that sits right on the edge, and today it is only reached by launching at 165 directly.

Then the interstitial. The existing test uses fixRoll with "roll <= 51" for the showing case and "roll > 51" for the quiet case. fixRoll takes the first seed whose first Range(0, 101) value passes, so the actual rolls tested are whatever those seeds happen to give. Nothing shows that 51 itself shows the ad or that 52 does not. A game that compared with "< 51", or with "<= 52", would pass as long as the chosen seeds landed away from the edge.

I add a Theory with (51, true) and (52, false) that uses fixRoll with an exact match. Range(0, 101) yields values 0 to 100, so some seed gives each value and the loop ends. Before the click I clear output.lastAd. The launch or the level may well write an ad line of its own, and I only want an ad shown by the next click. For 51 I expect the same snapshot as the existing test: "ad INTERSTITIAL timeScale 0 isPlaySound 1 buttons enabled 0". For 52 I expect lastAd to stay null. In both cases isShowNextAd ends false, timeScale is back to 1, sound is back on (isPlaySound 0), and the game has moved on to level 3.

The example inputs show the gain. A roll of 51 under a game that compares "< 51" gives no ad. The existing test still passes if its seed rolled, say, 30, but the new case fails because lastAd is null. A roll of 52 under a game comparing "<= 52" writes an ad line, so the new quiet case fails on Assert.Null.

In the existing interstitial test I also add the single-active-level check after the first next click: only level 3, one above level 2. Pausing the game for the ad while the reload happens is a plausible place for a stale level object to survive.

All of this adds checks and drops none. Every old assertion either stays or is implied by a stronger one on the same inputs. The comment about the first test is corrected. The shared helpers launch, complete, draw and fixRoll are used as they are, and the Output writer is untouched.

@@ -84,22 +84,40 @@
         return Enumerable.Range(0, outlines.childCount).Count(i => outlines.GetChild(i).GetComponent<SpriteRenderer>().enabled);
     }
 
-    /// <summary>
-    /// Launching at level 7, then at 165, checks which level object, level sprite and next or home
-    /// button each saved level opens with.
-    /// </summary>
-    [Fact]
-    public void SavedLevelOpensWithNextBelowTheLastAndHomeAtIt()
-    {
-        launch(7);
-        Assert.True(Program.manager.lvls[7].activeSelf);
-        Assert.False(Program.manager.lvls[0].activeSelf);
-        Assert.Equal("7", Program.manager.numoflvl.sprite.name);
+    static int[] activeLevels()
+    {
+        // Indices of the level objects that are active; a loaded Game scene should show exactly one.
+        return Program.manager.lvls.Select((l, i) => l.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+    }
+
+    /// <summary>
+    /// Launching at a saved level below the last, including the first and the one just before the
+    /// last, opens that level object alone, with its own level sprite and the next button.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(164)]
+    public void SavedLevelBelowTheLastOpensAloneWithNext(int level)
+    {
+        launch(level);
+        Assert.True(Program.manager.lvls[level].activeSelf);
+        Assert.Equal(new[] { level }, activeLevels());
+        Assert.Equal(level.ToString(), Program.manager.numoflvl.sprite.name);
         Assert.True(Program.manager.NextBtn.activeSelf);
         Assert.False(Program.manager.HomeBtn.activeSelf);
-
+    }
+
+    /// <summary>
+    /// Launching at the last level, 165, opens it alone with the home button instead of next.
+    /// </summary>
+    [Fact]
+    public void SavedLastLevelOpensAloneWithHome()
+    {
         launch(165);
         Assert.True(Program.manager.lvls[165].activeSelf);
+        Assert.Equal(new[] { 165 }, activeLevels());
+        Assert.Equal("165", Program.manager.numoflvl.sprite.name);
         Assert.True(Program.manager.HomeBtn.activeSelf);
         Assert.False(Program.manager.NextBtn.activeSelf);
     }
@@ -143,12 +161,41 @@
         Assert.Equal(0, outlinesShown());
         Assert.False(Program.manager.hintBtn.activeSelf);
         Assert.False(Program.manager.MenuPanel.activeSelf);
+        // Completion must leave the finished level shown alone while the end panel is pending.
+        Assert.Equal(new[] { 4 }, activeLevels());
         // 1.4 s is 84 frames and 0.2 s is 12 more, so the end panel must appear between 1.4 s and
         // 1.6 s of scaled time after the stroke.
         Program.Play("wait 1.4");
         Assert.False(Program.manager.EndPanel.activeSelf);
         Program.Play("wait 0.2");
         Assert.True(Program.manager.EndPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Leaving out any single target, not only the first, must not complete the level.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StrokeMissingAnyOneTargetLeavesTheLevelOpen(int level)
+    {
+        launch(level);
+        int count = Program.Targets(level).Length;
+        for (int missing = 0; missing < count; missing++)
+        {
+            // Launched afresh for each omission, so nothing from an earlier stroke can count
+            // towards the next one.
+            launch(level);
+            var targets = Program.Targets(level);
+            Program.Play(draw(targets.Where((t, i) => i != missing).ToArray()));
+            Assert.False(Program.manager.truelogo.activeSelf);
+            Assert.True(Program.manager.hintBtn.activeSelf);
+            Assert.True(GameDateManager.instance.CanDraw);
+            // Longer than the 1.4 to 1.6 s a completed level takes to bring the end panel.
+            Program.Play("wait 2");
+            Assert.False(Program.manager.EndPanel.activeSelf);
+        }
+        Assert.DoesNotContain("play 2", lines);
     }
 
     [Fact]
@@ -165,11 +212,24 @@
         Assert.Equal("Game", Host.scene);
         Assert.Equal(8, Program.manager.numcurrentlvl);
         Assert.True(Program.manager.lvls[8].activeSelf);
+        // The reload must leave the level that was completed hidden.
+        Assert.Equal(new[] { 8 }, activeLevels());
+
+        // Next from the level below the last must reload at the last one, which offers home only.
+        launch(164);
+        complete();
+        Program.Play("click next");
+        Assert.Equal("Game", Host.scene);
+        Assert.Equal(165, PlayerPrefs.GetInt("currentlvl"));
+        Assert.Equal(165, Program.manager.numcurrentlvl);
+        Assert.Equal(new[] { 165 }, activeLevels());
+        Assert.True(Program.manager.HomeBtn.activeSelf);
+        Assert.False(Program.manager.NextBtn.activeSelf);
 
         launch(165);
         complete();
-        // Called directly because the next button is inactive on the last level, as the first test
-        // asserts; the frame after it runs the Menu load.
+        // Called directly because the next button is inactive on the last level, as
+        // SavedLastLevelOpensAloneWithHome asserts; the frame after it runs the Menu load.
         Program.manager.nextbutton();
         Host.Frame(1f / 60f);
         Assert.Equal("Menu", Host.scene);
@@ -191,6 +251,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("isPlaySound"));
         Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.enabled));
         Assert.False(GameDateManager.instance.isShowNextAd);
+        // The pause for the ad must not keep the left level shown next to the new one.
+        Assert.Equal(new[] { 3 }, activeLevels());
 
         // Cleared so that a missing ad line after the second next click leaves it null.
         output.lastAd = null;
@@ -204,6 +266,35 @@
         Assert.False(GameDateManager.instance.isShowNextAd);
         Assert.Equal(1, PlayerPrefs.GetInt("isPlaySound"));
         Assert.Same(Program.parametre.soundoff, Program.parametre.soundimage.sprite);
+    }
+
+    /// <summary>
+    /// The rolls on either side of 51 pin the edge: 51 still brings the interstitial, 52 does not,
+    /// and either way next goes on to the following level with play and sound restored.
+    /// </summary>
+    [Theory]
+    [InlineData(51, true)]
+    [InlineData(52, false)]
+    public void InterstitialRollEdgeIsFiftyOne(int roll, bool shows)
+    {
+        launch(2);
+        complete();
+        fixRoll(r => r == roll);
+        // Cleared so that only an ad shown by the next click is seen.
+        output.lastAd = null;
+        Program.Play("click next");
+        if (shows)
+        {
+            Assert.Equal("ad INTERSTITIAL timeScale 0 isPlaySound 1 buttons enabled 0", output.lastAd);
+        }
+        else
+        {
+            Assert.Null(output.lastAd);
+        }
+        Assert.False(GameDateManager.instance.isShowNextAd);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("isPlaySound"));
+        Assert.Equal(3, Program.manager.numcurrentlvl);
     }
 
     [Fact]
